A backdrop that is configured after it is added does not draw as configured during play. The texture, the render queue and the UV span are applied only when the component wakes up. An Image assigned afterwards never reaches the material, and a changed RectWidth or RectHeight never reaches the mesh. The scroll offset is always measured from the main camera and the full screen size. A scene view, or a camera with a partial viewport, therefore gets the wrong offset. The backdrop should reflect its current settings and the camera actually drawing it.

Right now Awake does most of the setup. It snaps the object to whole units, creates a private material from the DP/BackdropTexture shader, and writes the render queue from depth and the main texture from Image. It then creates the mesh and calls SetupMesh once. After that, play mode only touches the material in OnWillRenderObject. That method returns at once when Image is null. Otherwise it rewrites the queue and sends the camera offset, the scroll factors and the clamp flags. The UV span is baked into the mesh by SetupMesh, and in play mode SetupMesh is never called again.

Consider the usual way these components get configured, which is the way the tests do it. The component is added, so Awake runs with default fields, and only then are Image, scrollX, scrollY, depth, the clamp flags and RectWidth assigned. Image is 64 by 32, depth is 3 and RectWidth is 3. With the present lines the material's mainTexture stays null for the whole run, because it was copied from Image while Image was still unset. The queue does become 997, but only because OnWillRenderObject rewrites it. The mesh keeps the UV span of 1 by 1 it was built with, so the texture never tiles three times across as asked. In edit mode all of this looks correct, because Update rebuilds the mesh every frame. That makes the gap easy to miss.

The offset has a second problem. Both Update and OnWillRenderObject compute it from Camera.main and Screen.width and Screen.height. OnWillRenderObject runs once for each camera that is about to draw the object. With several cameras, or in the editor where the scene view camera also draws, every one of them gets the main camera's offset. Screen.width is also only the right half-extent when the camera fills the screen. A camera whose viewport rect covers half the screen still gets half the full screen width subtracted.

The fix has three parts. The material state should be pushed from the current fields each time the object is about to be drawn, for the camera that is drawing it. The mesh should be rebuilt in play mode when the UV span has changed since it was last built. All of it is one concern: what gets drawn should match what the component currently says.

For the material I pull the shared work into one method, ApplyMaterial, which takes the camera to measure from. Update's edit-mode branch and OnWillRenderObject currently hold two copies of the same SetFloat block, and that block now also needs the texture and the queue. A third copy for Awake would be worse. ApplyMaterial always sets mainTexture from Image and renderQueue from 1000-depth. Then, if there is an Image and a camera, it sends _CamPosX, _CamPosY, the scroll factors and the clamp flags exactly as before. The only change there is the camera and the viewport size it uses. I keep the if/else style for the clamp values so the code reads like the rest of the file.

The texture and queue are set before the Image check on purpose. Today clearing Image at runtime leaves the old texture on the material, because nothing after Awake writes mainTexture. Now a null Image clears the texture too, and depth still takes effect with no image. The shader values still need Image.width and Image.height, so they stay behind the check as before.

OnWillRenderObject passes Camera.current, which Unity sets to the camera about to render the object during that callback. The edit-mode branch of Update keeps passing Camera.main, which is what it used before, so the game view keeps following. The scene view then gets its own offset when it draws. Awake also calls ApplyMaterial with Camera.main once the mesh exists. That lets the two lines that copied depth and Image in Awake go, and the material starts out in the same state it will have at the first render.

In the offset I replace Screen.width and Screen.height with cam.pixelWidth and cam.pixelHeight. Take the example from the existing comment: camera x 1000, a full-screen camera on a 1280-wide screen, image 512. pixelWidth is 1280, so (1000-640)/512 still gives 0.703 and nothing changes. For a camera whose viewport is half of that screen, pixelWidth is 640. The new value is (1000-320)/512, about 1.328, where the present lines give 0.703 no matter how large the camera's viewport is. For the common single full-screen camera the numbers are identical.

A missing camera also needs care. Today a scene without a main camera throws a NullReferenceException from Camera.main.transform in OnWillRenderObject and in the edit-mode Update whenever Image is set. With the camera passed in, ApplyMaterial can simply skip the offset when the camera is null. Texture and queue are still set because they need no camera. This is a side effect of measuring from a parameter, not a separate guard bolted on.

For the mesh I considered calling SetupMesh every frame in play mode, as edit mode does. That allocates four small arrays and clears the mesh every frame for every backdrop, just to catch a change that usually happens once. Instead SetupMesh records the RectWidth and RectHeight it built with in two private fields. The play-mode branch of Update rebuilds only when either field differs from the recorded value. Update runs before rendering, so the new UVs are in place for the same frame's draw.

Edit mode keeps rebuilding every frame as it does now. That path exists so the editor view tracks every inspector change, and I do not want to change its behaviour while fixing play mode. The recorded fields are updated there as well, so entering play mode starts from a consistent state. Awake builds the mesh too, so the recorded values are always set before play-mode Update first compares them. Their zero defaults never cause a spurious rebuild.

The comments need to follow the code. The header describes what OnWillRenderObject and Update send and for which camera. The depth-to-queue example comment moves from Awake into ApplyMaterial, next to where the queue is now set. The old half-screen comment becomes a half-viewport comment with the same worked numbers. The SetupMesh summary mentions that it records the span it used.

For tests, I would add a component, then set Image, depth 3 and RectWidth 3 as the existing setup does, and run an Update and a render. The material's mainTexture should be that Image and the queue 997. The mesh's second UV should be (3,0), where today it stays at (1,0). A second case should set Image back to null and check that the texture is cleared while the queue still follows depth. A third should render with a camera whose viewport is narrower than the screen and check that _CamPosX uses half of pixelWidth. For a full-screen main camera the value should stay 0.703 in the worked example above.

@@ -1,9 +1,10 @@
 /*
  * Draws a background texture on a generated quad through its own material. Awake snaps the object
- * to whole units and builds the material and mesh. Before each render, OnWillRenderObject sends
- * the shader the camera position in texture widths, the scroll factors and the clamp flags. In
- * edit mode Update rebuilds the mesh and sends the same values so the editor view follows.
- * OnDestroy frees both objects.
+ * to whole units and builds the material and mesh. Before each render, OnWillRenderObject hands
+ * the material the current Image, the queue from depth, the position of the camera doing the
+ * drawing in texture widths, the scroll factors and the clamp flags. Update rebuilds the mesh in
+ * play mode when the UV span changes, and every frame in edit mode, where it also sends the values
+ * for the main camera so the editor view follows. OnDestroy frees both objects.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public Texture2D Image;
 	private Mesh mesh;
 	private Material mat;
+	// RectWidth and RectHeight the mesh UVs were last built with; play mode rebuilds when they differ.
+	private float builtRectWidth;
+	private float builtRectHeight;
 	
 	// Use this for initialization
 	void Awake () {
@@ -35,16 +39,14 @@
 		// Each instance gets its own material, so values set through sharedMaterial affect only
 		// this backdrop.
 		meshRenderer.sharedMaterial = mat = new Material(Shader.Find("DP/BackdropTexture"));
-		// Greater depth gives a lower queue, which is drawn earlier: depth 0 is 1000 and depth 10
-		// is 990.
-		meshRenderer.sharedMaterial.renderQueue = 1000-depth;
-		meshRenderer.sharedMaterial.mainTexture = Image;
 		
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		mesh = new Mesh();
 		meshFilter.sharedMesh = mesh;
 		
 		SetupMesh();
+		// Values set after Awake still reach the material, since every render applies them again.
+		ApplyMaterial(Camera.main);
 		
 	}
 	
@@ -58,60 +60,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-		
 		if (!Application.isPlaying){
+			// Edit mode rebuilds every frame and sends the values for the main camera, so the
+			// editor view follows.
 			SetupMesh();
-			// The mesh is rebuilt even with no Image, but the shader values need its size.
-			if (Image==null){
-				return;
-			}
-			// This is the camera's position minus half the screen, in image widths: camera x 1000,
-			// screen 1280 and image 512 give 0.703.
-			renderer.sharedMaterial.SetFloat("_CamPosX",(Camera.main.transform.position.x-Screen.width*0.5f)/Image.width);
-			renderer.sharedMaterial.SetFloat("_CamPosY",(Camera.main.transform.position.y-Screen.height*0.5f)/Image.height);
-			renderer.sharedMaterial.SetFloat("_ScrollFactorX",scrollX);
-			renderer.sharedMaterial.SetFloat("_ScrollFactorY",scrollY);
-			if (clampX){
-				renderer.sharedMaterial.SetFloat("_ClampX",1);
-			}else{
-				renderer.sharedMaterial.SetFloat("_ClampX",0);
-			}
-			
-			if (clampY){
-				renderer.sharedMaterial.SetFloat("_ClampY",1);
-			}else{
-				renderer.sharedMaterial.SetFloat("_ClampY",0);
-			}
+			ApplyMaterial(Camera.main);
+		}else if (RectWidth!=builtRectWidth || RectHeight!=builtRectHeight){
+			// In play mode the mesh is rebuilt only when the UV span changed since the last build,
+			// so a RectWidth or RectHeight set after Awake still shows.
+			SetupMesh();
 		}
 	}
+	
 	void OnWillRenderObject(){
-		if (Image==null){
+		// Camera.current is the camera about to draw this object, which in the editor may be the
+		// scene view rather than the main camera.
+		ApplyMaterial(Camera.current);
+	}
+	
+	/// <summary>
+	/// Copies Image, depth, the scroll factors and the clamp flags to the material, and sends the
+	/// offset of cam. Texture and queue are set even with no Image or camera.
+	/// </summary>
+	void ApplyMaterial(Camera cam){
+		Material m = renderer.sharedMaterial;
+		// Texture and queue are set again each time, so Image and depth changes take effect
+		// without rebuilding the material. Greater depth gives a lower queue, which is drawn
+		// earlier: depth 0 is 1000 and depth 10 is 990.
+		m.mainTexture = Image;
+		m.renderQueue = 1000-depth;
+		// The offset needs the image size and a camera to measure from.
+		if (Image==null || cam==null){
 			return;
 		}
-		// The queue is set again each render, so depth changes take effect without rebuilding the
-		// material.
-		renderer.sharedMaterial.renderQueue = 1000-depth;
-		renderer.sharedMaterial.SetFloat("_CamPosX",(Camera.main.transform.position.x-Screen.width*0.5f)/Image.width);
-		renderer.sharedMaterial.SetFloat("_CamPosY",(Camera.main.transform.position.y-Screen.height*0.5f)/Image.height);
-		renderer.sharedMaterial.SetFloat("_ScrollFactorX",scrollX);
-		renderer.sharedMaterial.SetFloat("_ScrollFactorY",scrollY);
+		// This is the camera's position minus half its own viewport, in image widths: camera x
+		// 1000, viewport 1280 and image 512 give 0.703.
+		m.SetFloat("_CamPosX",(cam.transform.position.x-cam.pixelWidth*0.5f)/Image.width);
+		m.SetFloat("_CamPosY",(cam.transform.position.y-cam.pixelHeight*0.5f)/Image.height);
+		m.SetFloat("_ScrollFactorX",scrollX);
+		m.SetFloat("_ScrollFactorY",scrollY);
 		if (clampX){
-			renderer.sharedMaterial.SetFloat("_ClampX",1);
+			m.SetFloat("_ClampX",1);
 		}else{
-			renderer.sharedMaterial.SetFloat("_ClampX",0);
+			m.SetFloat("_ClampX",0);
 		}
 		
 		if (clampY){
-			renderer.sharedMaterial.SetFloat("_ClampY",1);
+			m.SetFloat("_ClampY",1);
 		}else{
-			renderer.sharedMaterial.SetFloat("_ClampY",0);
+			m.SetFloat("_ClampY",0);
 		}
 	}
 	
 	/// <summary>
 	/// Builds a quad from -1 to 1 whose normals face -z, with triangles 0,2,1 and 2,3,1 wound
-	/// clockwise as seen from -z. The UVs span RectWidth by RectHeight.
+	/// clockwise as seen from -z. The UVs span RectWidth by RectHeight, and that span is recorded
+	/// so play mode can tell when it changes.
 	/// </summary>
 	void SetupMesh(){
 		
@@ -149,6 +153,8 @@
 		mesh.triangles = triangles;
 		// Huge bounds make culling treat the quad as visible wherever the camera is.
 		mesh.bounds = new Bounds(Vector3.zero, Vector3.one*float.MaxValue);
+		builtRectWidth = RectWidth;
+		builtRectHeight = RectHeight;
 		
 	}
 }
